A user can only be shown as their first and last name. There is no way to give someone a short name they prefer, such as a nickname, and have the UI show that instead. Add an optional nickname to a user, plus a display name that uses the nickname when one is set and the full name otherwise. Both need change notifications, like the existing name properties.

Today the class holds `firstName`, `lastName` and `avatar`. It exposes `FullName` and `Initials` as computed properties. Every setter raises its own `...Changed` event, and also the events of the derived properties it affects. Setting `FirstName` raises `FirstNameChanged`, `FullNameChanged` and `InitialsChanged`. The only readable label a view can bind to is `FullName`. It always comes from the two name parts, trimmed of spaces, so there is nowhere to store a name the person prefers.

I want a stored `Nickname` with its own backing field and `NicknameChanged` event, shaped like `Avatar`. I also want a computed `DisplayName` with a `DisplayNameChanged` event, shaped like `FullName`. I am not changing `FullName` to return the nickname. Callers rely on it being "First Last": for example, `new User("", null).FullName` must stay "Unknown User" and `new User("Ada", "").FullName` must stay "Ada". Keeping a separate property leaves `FullName` and `Initials` exactly as they are. Views can switch to the new label when they want it.

`DisplayName` returns the nickname trimmed when it is not null, empty or whitespace only, and `FullName` otherwise. So for `new User("Ada", "Lovelace")`, `DisplayName` is "Ada Lovelace". Setting `Nickname = "  Countess "` makes it "Countess". Setting `Nickname = "   "` falls back to "Ada Lovelace" instead of showing a blank label. A freshly built `User()` has a null nickname, so its display name is "Unknown User", the same as its full name.

`DisplayName` depends on both the nickname and the name parts, so its change event has to fire in every setter that can affect it. The `Nickname` setter raises `NicknameChanged` then `DisplayNameChanged`. The `FirstName` and `LastName` setters raise `DisplayNameChanged` after their existing three events. I append it at the end so the order of the existing events stays the same for any subscriber that records them. When a nickname is set, a first-name change still raises `DisplayNameChanged` even though the value does not actually change. That matches how the class already behaves, since its setters raise events without comparing old and new values. Subscribers only re-read the property, so this is harmless. The constructors assign through the setters before anyone can subscribe, so they need no change. I deliberately add no constructor that takes a nickname as a third string. With the existing overload that takes a `ContentControl`, a call like `new User("a", "b", null)` would become ambiguous.

Tests should check several things. `DisplayName` equals `FullName` when no nickname is set, including the "Unknown User" default. A padded nickname is trimmed, and a whitespace-only nickname falls back to the full name. Setting `Nickname` raises both new events in that order, and setting `FirstName` or `LastName` now also raises `DisplayNameChanged` after the existing events. The `IUser` interface probably lacks these members. Whether to add them there still has to be checked, so that code holding only the interface can use them.

@@ -11,10 +11,13 @@
         private string firstName;
         private string lastName;
         private ContentControl avatar;
-        public string FirstName { get { return firstName; } set { firstName = value; FirstNameChanged?.Invoke(this, EventArgs.Empty); FullNameChanged?.Invoke(this, EventArgs.Empty); InitialsChanged?.Invoke(this, EventArgs.Empty); } }
-        public string LastName { get { return lastName; } set { lastName = value; LastNameChanged?.Invoke(this, EventArgs.Empty); FullNameChanged?.Invoke(this, EventArgs.Empty); InitialsChanged?.Invoke(this, EventArgs.Empty); } }
+        private string nickname;
+        public string FirstName { get { return firstName; } set { firstName = value; FirstNameChanged?.Invoke(this, EventArgs.Empty); FullNameChanged?.Invoke(this, EventArgs.Empty); InitialsChanged?.Invoke(this, EventArgs.Empty); DisplayNameChanged?.Invoke(this, EventArgs.Empty); } }
+        public string LastName { get { return lastName; } set { lastName = value; LastNameChanged?.Invoke(this, EventArgs.Empty); FullNameChanged?.Invoke(this, EventArgs.Empty); InitialsChanged?.Invoke(this, EventArgs.Empty); DisplayNameChanged?.Invoke(this, EventArgs.Empty); } }
         public ContentControl Avatar { get { return avatar; } set { avatar = value; AvatarChanged?.Invoke(this, EventArgs.Empty); } }
+        public string Nickname { get { return nickname; } set { nickname = value; NicknameChanged?.Invoke(this, EventArgs.Empty); DisplayNameChanged?.Invoke(this, EventArgs.Empty); } }
         public string FullName { get { return (FirstName + " " + LastName).Trim(' '); } }
+        public string DisplayName { get { if (string.IsNullOrWhiteSpace(Nickname)) return FullName; return Nickname.Trim(); } }
         public string Initials { get { if (string.IsNullOrEmpty(FirstName)) { if (string.IsNullOrEmpty(LastName)) return string.Empty; if (LastName.Length > 1) return LastName.Substring(0, 2).ToUpperInvariant(); else return LastName.Substring(0, 1).ToUpperInvariant(); } else if (string.IsNullOrEmpty(LastName)) { if (FirstName.Length > 1) return FirstName.Substring(0, 2).ToUpperInvariant(); else return FirstName.Substring(0, 1).ToUpperInvariant(); } else return (FirstName.Substring(0, 1) + LastName.Substring(0, 1)).ToUpperInvariant(); } }
 
         public event EventHandler FirstNameChanged;
@@ -22,6 +25,8 @@
         public event EventHandler AvatarChanged;
         public event EventHandler FullNameChanged;
         public event EventHandler InitialsChanged;
+        public event EventHandler NicknameChanged;
+        public event EventHandler DisplayNameChanged;
 
         public User() { FirstName = defaultFirstName; LastName = defaultLastName; }
 
